When the confirmation box for Reset Configs or Reset Game comes up without a usable message box component, the dialog handles it badly: Reset Game carries on and crashes, and both leave a stray object in the scene. A failed open should log the error, clean up and leave the dialog's state unchanged.

Both reset handlers instantiate the message box prefab, store its DialogBase in msgbox and only later cast that to DialogMessageBox. The check sits on the first step, while the code needs the second. In the Reset Game handler the check also logs without leaving, so execution runs on into the state change and the delegate calls. In both handlers the instantiated object is never held on its own, so nothing on the failure path can remove it.

Take a prefab with no dialog component at all. Today Reset Game logs the error, sets state to ShowMsgBox, gets null from the cast and throws a NullReferenceException at SetOkDelegate. Reset Configs logs and returns, but the clone stays in the scene, and three presses would leave three of them. Now take a prefab carrying some other DialogBase subclass. msgbox is not null, so neither handler logs the error; both set the state and then throw. msgbox also stays filled, which probably blocks later reset presses, since that field looks like the guard for an open box. With the new lines both prefabs give the same result in both handlers: the existing error text, the clone destroyed, and msgbox and state as they were.

Adding only the missing return to Reset Game would stop the first crash, but it would leave the clone behind and the wrong-subclass case untouched. Asking the clone for DialogMessageBox directly makes the check match what the following calls need, and the separate cast is no longer necessary. The existing cast already implies that DialogMessageBox is a DialogBase, so assigning it to msgbox is safe. I assign that field only after the check, so a failed attempt never marks a box as open. Merging the two handlers into one helper is tempting, but it is a larger rewrite than this fault calls for.

A prefab missing altogether is a different case: Instantiate is handed null and fails before the check, and that stays as it is. Destroy takes effect at the end of the frame, so a test should wait a frame before counting leftover objects. It should cover both buttons with both kinds of bad prefab, and confirm that a proper prefab still gets its Ok and Cancel delegates and is shown. The comment describing the cast has to change too.

@@ -224,17 +224,19 @@
 		}
 
 		var path = "Dialogs/DialogMessageBox";
-		// Loads the message box prefab from Resources and takes its DialogBase. It is cast to
-		// DialogMessageBox below to set the Ok and Cancel callbacks.
-		msgbox = (Instantiate(Resources.Load(path)) as GameObject).GetComponent<DialogBase>();
-		if(msgbox == null){
+		// Loads the message box prefab from Resources and takes its DialogMessageBox, which is
+		// needed to set the Ok and Cancel callbacks. Without one the clone is useless and removed.
+		var box = Instantiate(Resources.Load(path)) as GameObject;
+		var dialog = box.GetComponent<DialogMessageBox>();
+		if(dialog == null){
 			Debug.LogError(transform.name + " : " + path + "が見つかりません。");
-			return;
-		}
-		
+			Destroy(box);
+			return;
+		}
+		
+		msgbox = dialog;
 		state = State.ShowMsgBox;
 		
-		var dialog = msgbox as DialogMessageBox;
 		dialog.SetOkDelegate(doResetConfigs);
 		dialog.SetCancelDelegate(closeMsgbox);
 		dialog.Show(DialogMessageBox.DefaultButton.OkCancel, "msgbox_reset_configs");
@@ -252,14 +254,17 @@
 		}
 
 		var path = "Dialogs/DialogMessageBox";
-		msgbox = (Instantiate(Resources.Load(path)) as GameObject).GetComponent<DialogBase>();
-		if(msgbox == null){
+		var box = Instantiate(Resources.Load(path)) as GameObject;
+		var dialog = box.GetComponent<DialogMessageBox>();
+		if(dialog == null){
 			Debug.LogError(transform.name + " : " + path + "が見つかりません。");
-		}
-		
+			Destroy(box);
+			return;
+		}
+		
+		msgbox = dialog;
 		state = State.ShowMsgBox;
 		
-		var dialog = msgbox as DialogMessageBox;
 		dialog.SetOkDelegate(doResetGame);
 		dialog.SetCancelDelegate(closeMsgbox);
 		dialog.Show(DialogMessageBox.DefaultButton.OkCancel, "msgbox_reset_game");
